In each column's detail card, the seismic axial demand table repeats the key-value row markup by hand, and its closing tag sits inside the statement that starts the ratio table. Have it written the way the capacity tables are, with identical HTML, so the layouts cannot drift apart.

The demand part of the card appends its own heading and opens a kv table, fills a local array with the X and Y rows, then loops over that array to write a label, a value and a clause cell for each. The table is never closed there. The closing tag turns up later, glued to the front of the ratio heading, so two unrelated tables share one statement and neither can be moved or removed safely. Just above, the concrete capacity goes through a single call to Lines, and the comment on the loop already admits that its rows are laid out the same way as the ones Lines writes.

So I pass the heading and the two DemandLine results to Lines and let the ratio part begin with its own h3. A second helper just for demands would only give the same markup another name. The array needs no conversion: the loop already treats its elements as KvLine, and an array serves as a read-only list.

The output should stay the same character for character. For the X row, the present code gives a th holding امتداد X, a td with the value and a td of class clause, then the Y row, then a closing table tag directly followed by the h3 of the ratios. Afterwards the closing tag comes from Lines and the h3 from the next statement, in the same order. I rely on Lines closing its own table, which it must already do, because the demand heading follows it today with no closing tag. One internal difference is that both demand rows are now computed before the heading is appended, which matters only if DemandLine throws.

The summary on KvLine says Block and Lines both render the value and clause, which stops being true, so it has to name Lines alone. A test should pin the card's HTML from the demand heading through the ratio heading, with exactly one closing table tag between them. It should also cover a column whose capacity is not computed, since the demand table is written for that one too.

@@ -252,20 +252,15 @@
 
             // The seismic axial demand table always has two rows, one for X and one for Y, each
             // with a label, a Mixed value and a clause reference.
-            sb.Append("<h3>").Append(H("نیروی محوری زلزله")).Append("</h3><table class=\"kv\">");
-            var demands = new[]
+            Lines(sb, "نیروی محوری زلزله", new[]
             {
                 OacReportText.DemandLine("امتداد X", result.X, r.Units),
                 OacReportText.DemandLine("امتداد Y", result.Y, r.Units)
-            };
-            // Each demand row has three cells, laid out the same way as the rows Lines writes.
-            foreach (KvLine k in demands)
-                sb.Append("<tr><th>").Append(H(k.Label)).Append("</th><td>").Append(M(k.Value))
-                  .Append("</td><td class=\"clause\">").Append(M(k.Clause)).Append("</td></tr>");
+            });
 
             // A small ratio table shows the X and Y rows under the RatioHeaders columns, with each
             // ratio in an island.
-            sb.Append("</table><h3>").Append(H("نسبت\u200Cها")).Append("</h3><table class=\"grid small\"><thead><tr>")
+            sb.Append("<h3>").Append(H("نسبت\u200Cها")).Append("</h3><table class=\"grid small\"><thead><tr>")
               .Append(string.Concat(OacReportText.RatioHeaders.Select(h => "<th>" + H(h) + "</th>")))
               .Append("</tr></thead><tbody>")
               .Append("<tr><td>").Append(H("امتداد X")).Append("</td><td>").Append(L(r.RatioXc)).Append("</td><td>").Append(L(r.RatioXt)).Append("</td></tr>")
@@ -474,7 +469,7 @@
 
     /// <summary>
     /// An immutable triple used for one key-value row. Label is printed as plain encoded text, and
-    /// Value and Clause are Mixed values rendered through M by Block and Lines.
+    /// Value and Clause are Mixed values rendered through M by Lines.
     /// </summary>
     public sealed class KvLine
     {
